The Game Results dialog fails while loading when a game's stored home or away score is below 0 or above 9999, so such a game can't be reviewed or corrected there. It should open with the stored score shown exactly as it is, while games with ordinary scores keep today's limits.

On load, the stored scores go straight into the Value of HomeScore and AwayScore. The comment above those assignments already admits the weakness: the boxes accept 0 to 9999, and anything else makes the setter throw. With a stored home score of 12000, the first assignment raises ArgumentOutOfRangeException, so the away score is never set and StateList never gets its selection. A stored away score of -5 fails the same way one line later. The dialog is the natural place to correct such a score, yet it is exactly where it breaks.

Clamping the score into the range would be shorter, but it would put 9999 in the box for a stored 12000, and pressing OK without touching anything would then probably save the wrong number. Raising the fixed limits for every game would loosen what people can type and still leave some cutoff. I prefer to stretch the limits of the one box that needs it, only as far as its stored score, before setting Value. A small helper, showScore, does this for both boxes. It takes a decimal, the type of Value, Minimum and Maximum, so the comparisons need no casts.

With 12000, Maximum becomes 12000 and the box shows 12000; with -5, Minimum becomes -5 and the box shows -5. A score of 3 meets neither condition, so the limits stay at 0 and 9999. getNumber checks the text against the box's own Minimum and Maximum, so it reads 12000 back as 12000 instead of falling back to Value. One consequence is that a stretched box also accepts typed numbers up to its new limit, so the getNumber comment about "10000" holds only when Maximum is 9999, and I qualify it.

The state is still selected after both scores, so that order doesn't change. A test should load the dialog with 12000 and with -5, check the displayed values, and confirm that OK without edits keeps both scores. A game with ordinary scores should still leave the limits at 0 and 9999.

@@ -39,11 +39,23 @@
             foreach (GAME_STATE state in Enum.GetValues(typeof(GAME_STATE)))
                 StateList.Items.Add(state);
 
-            // Value must be between 0 (the default Minimum) and 9999 (the designer's Maximum). A
-            // stored score outside that range makes the setter throw.
-            HomeScore.Value = ivGame.getHomeScore();
-            AwayScore.Value = ivGame.getAwayScore();
+            showScore(HomeScore, ivGame.getHomeScore());
+            showScore(AwayScore, ivGame.getAwayScore());
             StateList.SelectedItem = ivGame.getGameState();
+        }
+
+        /// <summary>
+        /// Puts a stored score in its box. The box takes 0 (the default Minimum) to 9999 (the designer's Maximum) and
+        /// its Value setter throws outside that, so the range is first widened just enough to hold the score.
+        /// </summary>
+        private static void showScore(NumericUpDown pBox, decimal pScore)
+        {
+            if (pScore < pBox.Minimum)
+                pBox.Minimum = pScore;
+            if (pScore > pBox.Maximum)
+                pBox.Maximum = pScore;
+
+            pBox.Value = pScore;
         }
 
         private void Score_TextChanged(object sender, EventArgs e)
@@ -89,7 +101,7 @@
         {
             decimal number;
             // For example, text "12" gives 12, and "12.7" is in range and gives 12 because the
-            // cast truncates. Text such as "abc" or "10000" falls back to Value.
+            // cast truncates. Text such as "abc", or "10000" when Maximum is 9999, falls back to Value.
             if (decimal.TryParse(pBox.Text, out number) && number >= pBox.Minimum && number <= pBox.Maximum)
                 return (int)number;
             return (int)pBox.Value;
